The header of these page tests promises that a failing test leaves the reader as the next test expects, but several tests break that promise. In the two scan mode tests, the wait for the scanned tag line and a few control checks are asserted while scan mode is still running. So does the check that an empty custom mark is refused. One failure there leaves the reader scanning with changed marks. The user block test still looks up its block dialog while the length is 8. Every check should run only after the reader has been put back.

The header comment sets the rule for this class. The reader keeps its tags, memory and settings for the whole process. Any test that changes a reader setting first reads what it needs into locals, then puts the reader back, and only then asserts. Several tests follow this well: UserBlockLengthIsSetAndRead keeps the read length in `shown` before setting index 3 back, and the settings test keeps `spaceMark`, `endMark`, `hex` and `stopEnabled` in locals. The same tests still have statements that can throw before the reader is restored.

In ScanModeShowsTagsUntilStopped the main flow is `Assert.True(d.WaitFor(...Contains("03 10 20 30 40 50 08 E0 0D 0A")))`, then Display off, then `Assert.True` on `btnDisplayOn.Enabled`, then Display on and Stop. Suppose tag 03's line never arrives within the wait. WaitFor gives false, Assert.True throws, and the test ends with scan mode still running on the reader. The next test that opens a FormDriver then meets a reader that is still streaming tags. The same happens if Display off fails to enable Display on. So a problem with one check turns into failures in unrelated tests, and those failures hide the real cause.

The first part of that test has the same flaw in a quieter form. After `ClickConfirmed("btnStartScanMode")` with the custom mark checked and empty, the test asserts that Start is still enabled. If the form ever starts scan mode anyway, that assert fails and nothing stops the scan.

ScanModeSettingsAreReadBackWhenThePageOpens is the worst of the three. Before its wait it has switched the reader to ASCII output, with address, space mark index 3 and end mark index 2. The wait for "00:01102030405004E0\n" is asserted directly. If it fails, the reader keeps all of those settings and keeps scanning. The comment further down says the values are "Kept in locals so the controls can be set back and scan mode stopped before any assert". That promise is broken by this one earlier assert.

UserBlocksAreWrittenAndRead sets the user block length to 8. It then looks up `Application.OpenForms.OfType<frmMultipleBlockDataList>().Single()` before setting index 3 back. `Single()` throws if the dialog did not open, or if more than one such dialog is open. Either way the length stays at 8. UserBlockLengthIsSetAndRead opens by asserting " 04", so one failure in the block test would make that test fail as well.

The fix follows the file's own pattern: turn each early assert into a local, restore the reader, then assert. For the scan test's main flow I keep the WaitFor result in `tagSeen` and the Display on state in `displayOnEnabled`. I click Stop and keep `d.Status()` in `stopped`. The checks on the wait, the Display on button and the "Stop: successfully" ending then run in their old order. The check that Start is enabled again already came after Stop and stays where it is.

The Display on click was guarded by its assert before. I now guard it with `if (displayOnEnabled)`, so the test never clicks a button it has just found disabled. Whether the driver's Click throws on a disabled button still has to be checked, and that would stop the flow before Stop. The guard removes the question.

For the refused start I keep the Enabled state in `refused`. If scan mode began, I click Stop before `Assert.True(refused)`. When the form behaves, `refused` is true, nothing is clicked and the assert passes exactly as today. When it misbehaves, the reader stops scanning and the test still fails.

In the settings test the wait result becomes `asciiSeen`. It is asserted first among the existing asserts, after `btnStopScanMode`, next to the other locals.

In the block test I move the dialog lookup after the click that sets index 3 back. The dialog is opened from the main form while the test keeps driving that form, so it is probably modeless. It should stay open across the extra set click, so finding it a moment later gives the same rows. I also keep `d.Text("tbUserDataGetted")` in `single` right after the single read. Before, it was read after the multi-block read and the length change, so it could have shown whatever those later clicks left in the box. Now it pins what the single read itself showed, which sharpens the check rather than loosening it.

I considered wrapping each section in try/finally, so the restore runs even when a lookup such as `d.Combo` throws. The header states the locals-then-restore convention as the way this file works, and every existing restore follows it. There is also a drawback: a finally block whose own clicks fail would replace the original exception with a less useful one. I also considered stopping scan mode in FormDriver's Dispose, but that belongs to another class and would change behaviour for every test. So I keep the change inside these test bodies. I also extend the header to cover starting scan mode, since the rule now clearly applies to it.

Two cases show the difference. If tag 03's line never appears, today Assert.True throws with scan mode running and hex settings unchanged, and the next test inherits a scanning reader. With the change, `tagSeen` is false, Display on is clicked if enabled, Stop runs, and the test then fails on `Assert.True(tagSeen)`. The reader is left idle. If the multi-block dialog is missing, today `Single()` throws with an 8-byte block length. With the change, the length is already back to 4 when `Single()` throws, and UserBlockLengthIsSetAndRead still sees " 04". On a healthy reader every assert checks the same values as before. No check is dropped, and the only one whose source changes is the single-read text, which now comes straight from the single read.

@@ -2,9 +2,10 @@
  * Each test opens its own FormDriver, brings one page up with ShowTab and works it through
  * controls looked up by name, then asserts on control text, list rows and the status line. The
  * reader keeps its tags, their memory and its settings for the whole process. Tests that change a
- * reader setting, such as the scan parameters or the user block length, read what they need into
- * locals first. They then set the value back and only assert after that, so a failed assert still
- * leaves the reader as the next test expects. Expected UIDs are the tag's eight bytes in order:
+ * reader setting, such as the scan parameters or the user block length, or that start scan mode,
+ * read what they need into locals first. They then set the value back or stop scan mode and only
+ * assert after that, so a failed assert or a missing control still leaves the reader as the next
+ * test expects. Expected UIDs are the tag's eight bytes in order:
  * serial, 10 20 30 40 50, maker code, E0.
  */
 using System.Linq;
@@ -58,20 +59,33 @@
                 // A custom mark left empty is asked for before scan mode starts.
                 d.Ctl<CheckBox>("checkBScanModeCoustomSpaceMark").Checked = true;
                 d.ClickConfirmed("btnStartScanMode");
-                // Start still enabled shows that scan mode did not begin.
-                Assert.True(d.Ctl<Button>("btnStartScanMode").Enabled);
+                // Start still enabled shows that scan mode did not begin. Should it have begun,
+                // it is stopped before the assert so the reader is not left scanning.
+                bool refused = d.Ctl<Button>("btnStartScanMode").Enabled;
+                if (!refused)
+                {
+                    d.Click("btnStopScanMode");
+                }
+                Assert.True(refused);
                 d.Ctl<CheckBox>("checkBScanModeCoustomSpaceMark").Checked = false;
                 d.Click("btnStartScanMode");
                 // With the page's starting settings each tag gives its raw UID bytes and the end
                 // mark CR LF (0D 0A); the check matches the line of tag 03, the last one the
                 // reader sends.
-                Assert.True(d.WaitFor(() => data.Text.Contains("03 10 20 30 40 50 08 E0 0D 0A")));
+                bool tagSeen = d.WaitFor(() => data.Text.Contains("03 10 20 30 40 50 08 E0 0D 0A"));
                 d.Click("btnDisplayOff");
-                // Display off enables Display on, which is clicked before Stop.
-                Assert.True(d.Ctl<Button>("btnDisplayOn").Enabled);
-                d.Click("btnDisplayOn");
+                // Display off enables Display on, which is clicked before Stop. The results are
+                // kept in locals so scan mode is stopped before any assert.
+                bool displayOnEnabled = d.Ctl<Button>("btnDisplayOn").Enabled;
+                if (displayOnEnabled)
+                {
+                    d.Click("btnDisplayOn");
+                }
                 d.Click("btnStopScanMode");
-                Assert.EndsWith("Stop: successfully", d.Status());
+                string stopped = d.Status();
+                Assert.True(tagSeen);
+                Assert.True(displayOnEnabled);
+                Assert.EndsWith("Stop: successfully", stopped);
                 Assert.True(d.Ctl<Button>("btnStartScanMode").Enabled);
                 // Clean empties the data box.
                 d.Click("btnCleanScanModeData");
@@ -95,7 +109,9 @@
                 TextBox data = d.Ctl<TextBox>("tbScanModeData");
                 // Tag 01 then reads 00 (reader address 00), colon, its UID as two hex digits per
                 // byte, and LF.
-                Assert.True(d.WaitFor(() => data.Text.Contains("00:01102030405004E0\n")));
+                // Kept in a local like the values below, so the marks are set back and scan mode
+                // stopped even when the line never appears.
+                bool asciiSeen = d.WaitFor(() => data.Text.Contains("00:01102030405004E0\n"));
                 // The controls are changed while another page is shown, so their values on return
                 // show whether opening the scan page reads the settings back from the reader.
                 d.ShowTab("tpGeneralOperation");
@@ -115,6 +131,7 @@
                 d.Combo("cbScanModeSpaceMark").SelectedIndex = 0;
                 d.Combo("cbScanModeEndMark").SelectedIndex = 0;
                 d.Click("btnStopScanMode");
+                Assert.True(asciiSeen);
                 Assert.Equal(3, spaceMark);
                 Assert.Equal(2, endMark);
                 Assert.False(hex);
@@ -199,17 +216,19 @@
                 string written = d.Status();
                 // The single read shows the lock status 00, then the eight bytes.
                 d.Click("btnUserReadSingleBlock");
+                string single = d.Text("tbUserDataGetted");
                 d.Combo("cbUserStartBlockNumber").SelectedIndex = 9;
                 d.Combo("cbUserEndBlockNumber").SelectedIndex = 10;
                 // Blocks 9 and 10 are listed in the block dialog, one row per block, so row 1 is
                 // block 10.
                 d.Click("btnUserReadMultiBlock");
+                // The length goes back to 4 before the dialog is looked up and before the
+                // asserts, so a missing dialog does not leave 8-byte blocks for the next test.
+                d.Combo("cbUserBlockSizeSet").SelectedIndex = 3;
+                d.Click("btnSetUserBlockSize");
                 ListView rows = Application.OpenForms.OfType<frmMultipleBlockDataList>().Single().ListView1;
-                // The length goes back to 4 before the asserts.
-                d.Combo("cbUserBlockSizeSet").SelectedIndex = 3;
-                d.Click("btnSetUserBlockSize");
                 Assert.EndsWith("Write Block: successfully ", written);
-                Assert.Equal("00 1122334455667788", d.Text("tbUserDataGetted"));
+                Assert.Equal("00 1122334455667788", single);
                 Assert.Equal("10", rows.Items[1].Text);
                 Assert.Equal("00 1122334455667788", rows.Items[1].SubItems[1].Text);
             }
